The LED strip only draws safely when the grid has exactly 30 columns and the sound fits within the 57600-second band. Otherwise a lookup for a LED or label that does not exist returns null, and the redraw throws. This happens with a different column count, with a column count that does not divide the band evenly, with a sound longer than 16 hours, or with a negative position. The strip should draw correctly for any column count, length and position. The last LED should carry the right-hand label, and extra length should simply fill the strip.

The strip is drawn from names alone. Every LED and label is looked up by a string built from an index, and FindName returns null for an index that was never created. ConfigurePositionViewLength only checks that ledLabel_0 exists before calling ShowLengthBand. From there on, ShowLengthBand and ShowPosition trust that every index they compute lies between 0 and the last column. Several of those indexes do not come from the column count at all, and a few do not stay in range.

The first is the right-hand label. ShowLengthBand fetches "ledLabel_" + 29 and sets its HorizontalAlignment straight away, before passing it to Grid.SetColumnSpan. The comment above that line even says the grid must have at least 30 columns. With 25 columns the lookup returns null and setting HorizontalAlignment throws before any LED is painted. With 40 columns it does not throw, but the "minutes" label sits in column 29, in the middle of the strip. The label belongs on the last column. I will take that index from PositionGrid.ColumnDefinitions.Count - 1, which is 29 for the existing 30-column layout, so nothing changes there.

The second is the number of blue LEDs. PerPositionValue is the band divided by the column count using integer division, and lastgreyimage is the ceiling of SoundLength over that. The loop that follows runs index from 0 to lastgreyimage - 1. Nothing keeps lastgreyimage at or below the column count. There are two ways it goes past.

The first way is the last band. ConfigurePositionViewLength sends every length above 28800 to ShowLengthBand(57600), whatever its size. With 30 columns that is 1920 seconds per LED. A 100000-second sound gives ceil(100000 / 1920) = 53, so the loop asks for ledEmpty_30 and beyond and hits null. Anything longer than 57600 seconds fails this way.

The second way is rounding, even inside a band. With 32 columns and a 300-second sound, 300 / 32 truncates to 9, and ceil(300 / 9) = 34. That is two LEDs more than exist. There is also a worse case. If the grid has more columns than the band has seconds, PerPositionValue becomes 0. SoundLength / 0 is then positive infinity, and casting that to int does not give a usable index. ShowPosition would then divide by zero as well.

My fix keeps PerPositionValue at 1 or more with Math.Max. It also clamps the blue count to the column count. I do the clamp on the double, before the cast to int, so a very large length cannot overflow into a negative index. When the sound needs more LEDs than there are, every LED turns blue. The second loop then starts at the column count and does not run. I considered choosing a wider band instead, for example by adding more entries to ConfigurePositionViewLength. But that only moves the limit, and it does not help the rounding case. A clamp handles both, and it matches what ShowPosition already does for the red LED.

ShowPosition is the third place. It already clamps the upper end with Math.Min, but there are two gaps. The floor is cast to int before that clamp, and nothing stops a negative result. A SoundPosition of -500 gives floor(-0.5 / 30) = -1, which is looked up as ledEmpty_-1 and fails. I will compute the slot as a double, clamp it between 0 and the last column, and only then cast it. Positions past the end still land on the last LED, as the comment promises, and negative ones land on LED 0. The label text from FormattedPositionTime is left as it is, because it does not index anything.

Some things do not need to change. GrowPosition and ShrinkPosition already check every neighbour against 0 and the column count. SetNewPosition only turns an existing LED's name back into seconds and compares the result with SoundLength. Once the blue LEDs are clamped, clicking the last LED of a 100000-second sound gives 29 × 1920 = 55680. That is within the length, so the seek is raised as before. The centre label in SetFormattedTime is already null-checked, and it is hidden, so I leave it alone.

Some comments must change with the code. The field comment for _perpositionvalue should say the value is at least 1 once drawn. The ShowLengthBand summary should say the end labels sit on the first and last columns, and that an overlong sound fills the whole strip. The comment that warns about needing ledLabel_29 is no longer true and goes. The comment on the blue-count calculation should give the overflow example next to the existing 600-second one.

For the current 30-column layout and lengths up to 57600 seconds the output does not change. The last column is 29, and PerPositionValue is never below 10. At 57600 seconds the blue count reaches exactly 30, so the clamp does not take effect, and the red LED is placed exactly as before.

A test should check several cases with 30 columns. A 600-second sound still gives 20 blue LEDs and PerPositionValue 30. A 100000-second sound draws without an exception, with all 30 LEDs blue. A SoundPosition of 200,000,000 marks LED 29, and a negative position marks LED 0. With a 25-column grid, the "15" for a 600-second sound should land on ledLabel_24, and 17 LEDs should be blue. With a 32-column grid and a 300-second sound, all 32 LEDs should be blue and PerPositionValue should be 9.

@@ -29,8 +29,8 @@
     private double _soundposition;
     private string _formattedsoundposition;
     /// <summary>
-    /// Seconds covered by each LED, set by ShowLengthBand as the band divided by the column count;
-    /// it stays 0 until a positive length has been drawn.
+    /// Seconds covered by each LED, set by ShowLengthBand as the band divided by the column count
+    /// and never less than 1; it stays 0 until a positive length has been drawn.
     /// </summary>
     private int _perpositionvalue = 0;
     
@@ -379,8 +379,9 @@
     }
 
     /// <summary>
-    /// Repaints the whole strip for a band: labels at both ends, blue LEDs across the sound's
-    /// length, empty LEDs after it, then the red position LED. Every LED gets a fresh bitmap on
+    /// Repaints the whole strip for a band: labels on the first and last columns, blue LEDs across
+    /// the sound's length, empty LEDs after it, then the red position LED. When the sound needs
+    /// more LEDs than the grid has columns, every LED is blue. Every LED gets a fresh bitmap on
     /// each call, which clears the previous red marker.
     /// </summary>
     private void ShowLengthBand(int lengthofBand)
@@ -393,9 +394,9 @@
       _oneLabel.Margin = new System.Windows.Thickness(2, 2, 0, 0);
       _oneLabel.Text = "0";
 
-      // Needs a ledLabel_29, so the grid must have at least 30 columns, or FindName returns null
-      // here.
-      _oneLabel = (TextBlock)FindName("ledLabel_" + 29);
+      // The right-hand label sits on the last column the grid has, whatever the column count.
+      int _lastcolumn = PositionGrid.ColumnDefinitions.Count - 1;
+      _oneLabel = (TextBlock)FindName("ledLabel_" + _lastcolumn);
       _oneLabel.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
       Grid.SetColumnSpan(_oneLabel, 3);
       _oneLabel.Margin = new System.Windows.Thickness(0, 2, 2, 0);
@@ -416,9 +417,14 @@
       {
         // Integer division: with 30 columns, a 900-second band gives 30 seconds per LED. A
         // 600-second sound then gives ceil(600 / 30) = 20, so LEDs 0 to 19 turn blue and LEDs 20
-        // to 29 stay empty.
-        PerPositionValue = (int)(lengthofBand / PositionGrid.ColumnDefinitions.Count);
-        int lastgreyimage = (int)Math.Ceiling(SoundLength / PerPositionValue);
+        // to 29 stay empty. The value is kept at 1 or more, so a grid with more columns than the
+        // band has seconds does not divide by zero.
+        PerPositionValue = Math.Max(1, (int)(lengthofBand / PositionGrid.ColumnDefinitions.Count));
+        // The truncation above and sounds longer than the band can ask for more blue LEDs than
+        // there are columns: with 30 columns, a 100000-second sound gives ceil(100000 / 1920) = 53.
+        // The count is clamped to the column count before it becomes an int, so every LED then
+        // turns blue and no lookup goes past the last one.
+        int lastgreyimage = (int)Math.Min(Math.Ceiling(SoundLength / PerPositionValue), PositionGrid.ColumnDefinitions.Count);
 
         for (int index = 0; index <= lastgreyimage - 1; index++)
         {
@@ -469,9 +475,11 @@
     {
       if (SoundLength > 0)
       {
-        // A SoundPosition of 125000 with 30 seconds per LED gives floor(125 / 30) = 4. The
-        // Math.Min clamp keeps positions past the end of the band on the last LED.
-        int ledposition = Math.Min((int)Math.Floor((SoundPosition / 1000) / perpositionview), PositionGrid.ColumnDefinitions.Count - 1);
+        // A SoundPosition of 125000 with 30 seconds per LED gives floor(125 / 30) = 4. The slot is
+        // clamped while still a double, so positions past the end of the band stay on the last LED
+        // and negative positions stay on the first, even when the slot is too large for an int.
+        double _ledslot = Math.Floor((SoundPosition / 1000) / perpositionview);
+        int ledposition = (int)Math.Max(0, Math.Min(_ledslot, PositionGrid.ColumnDefinitions.Count - 1));
 
         BitmapImage _oneBitmap = new BitmapImage();
         _oneBitmap.BeginInit();
